When one of these BelegTextHelper tests fails, the only output is xunit's expected-versus-actual comparison of the final string. There is no way to tell whether the wrong value came from filling the standard text fields or from resolving the placeholders. Whitespace also gets lost: the empty address resolves to "<br> <br> " with a trailing space. The date assertion depends on the culture of the test run, but nothing records which culture that was. The tests should write their intermediate texts, the culture and the built filter to the xunit test output, without weakening any assertion.

Both text tests run `_FuelleUndLoeseAuf`, a static helper that creates a `BelegTextHelper` and calls `StandartTextFelderFuellen` and then `BelegTexteAufloesen` on the same `Beleg`. The assertions look only at the final state of `blgt_betreff`, `blgt_kopfzeile` and `blgt_fusszeile`. If the expected HTML-escaped string differs, the reader sees the end result and nothing of the path to it. A wrong `[Lieferadresse]` could come from the filling step putting the wrong address parts together. It could just as well come from the resolving step escaping `ö` or `ß` differently. The test output does not separate those two cases today.

xunit's normal way to record diagnostics is `ITestOutputHelper`, injected through the test class constructor. The runner captures what is written to it and shows it next to a failing test. That is the right channel here. Console output is not reliably captured under the xunit runner. Custom messages do not help much either, because `Assert.Equal` on strings takes no message argument. The project most likely uses xunit 2, where the interface sits in `Xunit.Abstractions`, so I import that namespace. This assumption about the package version still has to be checked when building. The class gets a private readonly `_output` field and a constructor that stores it. xunit builds test classes by itself, so no caller has to change.

`_FuelleUndLoeseAuf` becomes an instance method so it can reach `_output`. The tests call it without a qualifier, so the call sites compile as they are. It now logs three snapshots: the template as given, the state after `StandartTextFelderFuellen`, and the state after `BelegTexteAufloesen`. The order and the two helper calls stay exactly as they were. Only logging is placed between them, so the values the assertions check are the same. I extend its summary comment to say the texts are written out before and after each step, so the comment stays true.

The snapshot logic goes into a separate `_ProtokolliereTexte` method that takes a step label and the `Beleg`. It writes one header line and then one line for each of the three text fields. Two details matter. Values are put in double quotes, so leading and trailing spaces stay visible. A null value is printed as `<null>`, which keeps it distinct from an empty string. The second test checks exactly that difference: `blgt_fusszeile` is never set and has to stay null. A small static `_Zitiere` does the quoting. If `BelegText` itself is null, the method logs that and returns instead of throwing. Logging must never be the thing that turns a test into a NullReferenceException.

Take the second test as an example of what the new output gives. Before filling, `blgt_betreff` logs as `"[Bemerkung][Belegname][Kundennr]"`, `blgt_kopfzeile` as `"[Lieferadresse]"` and `blgt_fusszeile` as `<null>`. After resolving, the test asserts an empty string for `blgt_betreff`, `"<br> <br> "` for `blgt_kopfzeile`, and null for the footer. The log would show `""`, `"<br> <br> "` and `<null>`. Today a failure there could print a value whose trailing blank is hard to spot. With the quoting, a missing or extra space is obvious at once.

The first test has a separate weak point. The existing comment already admits that the expected date comes from `ToShortDateString` and so follows the culture of the run. Nothing records that culture. The same test can expect `04.05.2026` under de-DE and `5/4/2026` under en-US, and a failure log would not show which one applied. I log `CultureInfo.CurrentCulture.Name`, quoted so an invariant culture shows as `""` rather than nothing, together with the formatted date right before the assertion. That needs `using System.Globalization;`. I extend the comment to say the culture is written out for this reason.

The filter test checks four properties of the single filter from `ErstelleFilterFuerBelegTexte(42)`. If `Assert.Single` succeeds but, for example, `Filtertyp` is wrong, xunit reports that one mismatch and stops at the first failing assertion. The other three values stay unknown. Writing the whole filter on one line before the assertions fixes that. The line holds `Filtertyp`, `Operator`, `Tabellenfeld` and `Wert`, which would read roughly as `StringFiltertyp SelectIn blgt_key_blgk = 42`. String concatenation works whatever type `Wert` has, including null.

I considered other approaches the code suggests. Splitting `_FuelleUndLoeseAuf` back into two visible calls in each test and asserting after the filling step would pin down intermediate values. However, the summary comment states on purpose that the tests expect the combined result, and `StandartTextFelderFuellen` output has no stated contract in these tests. Inventing expectations for it would add assertions I cannot justify. Logging gives the diagnostic value without claiming behaviour. Adding `Assert.True` calls with messages would change how failures read and could, by mistake, change what is checked.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Null` and `Assert.Single` stays as written. The culture line reads `CurrentCulture` but changes nothing. The test data, including the umlauts in the German address, stays untouched. The logged text goes only to the test runner's captured output, so it has no effect on stored data or settings.

One thing to confirm when running is that the constructor injection resolves under the configured runner. Standard xunit always supplies `ITestOutputHelper` to test class constructors. A passing test should produce the three labelled snapshots per text test and one filter line. A failing text test should show, just above the assertion message, which of the two steps first produced the unexpected value.

@@ -1,22 +1,58 @@
 namespace ElvoNex.GlobaleDefinitionen.Kundenbestellung.Tests
 {
     using System;
+    using System.Globalization;
 
     using global::GlobaleDefinitionen;
 
     using Xunit;
+    using Xunit.Abstractions;
 
     public class BelegTextHelperTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public BelegTextHelperTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Fills the standard text fields and then resolves the placeholders in the templates. Both
-        /// tests below expect the result of both steps.
+        /// tests below expect the result of both steps. The texts are written to the test output
+        /// before and after each step, so a failing assertion shows which step produced the value.
         /// </summary>
-        private static void _FuelleUndLoeseAuf(Beleg beleg)
+        private void _FuelleUndLoeseAuf(Beleg beleg)
         {
             var helper = new BelegTextHelper();
+            _ProtokolliereTexte("Vorlage", beleg);
             helper.StandartTextFelderFuellen(beleg);
+            _ProtokolliereTexte("Nach StandartTextFelderFuellen", beleg);
             helper.BelegTexteAufloesen(beleg);
+            _ProtokolliereTexte("Nach BelegTexteAufloesen", beleg);
+        }
+
+        /// <summary>
+        /// Writes the three text fields of the document to the test output. Values are quoted so
+        /// leading and trailing spaces stay visible, and null is shown as such.
+        /// </summary>
+        private void _ProtokolliereTexte(string schritt, Beleg beleg)
+        {
+            _output.WriteLine("--- " + schritt + " ---");
+            if (beleg.BelegText == null)
+            {
+                _output.WriteLine("BelegText: <null>");
+                return;
+            }
+
+            _output.WriteLine("blgt_betreff:   " + _Zitiere(beleg.BelegText.blgt_betreff));
+            _output.WriteLine("blgt_kopfzeile: " + _Zitiere(beleg.BelegText.blgt_kopfzeile));
+            _output.WriteLine("blgt_fusszeile: " + _Zitiere(beleg.BelegText.blgt_fusszeile));
+        }
+
+        private static string _Zitiere(string wert)
+        {
+            return wert == null ? "<null>" : "\"" + wert + "\"";
         }
 
         [Fact]
@@ -51,7 +87,9 @@
             _FuelleUndLoeseAuf(beleg);
 
             // The expected date uses ToShortDateString, so this assertion follows the culture of
-            // the test run.
+            // the test run. The culture is written to the test output so a date mismatch can be
+            // traced to it.
+            _output.WriteLine("Kultur des Testlaufs: " + _Zitiere(CultureInfo.CurrentCulture.Name) + ", Datum: " + new DateTime(2026, 5, 4).ToShortDateString());
             Assert.Equal("Rechnung R-2026-001 vom " + new DateTime(2026, 5, 4).ToShortDateString(), beleg.BelegText.blgt_betreff);
             // Umlauts and ß come out as HTML numeric character references. Address lines are
             // joined with <br>, and country and postal code with a hyphen.
@@ -81,6 +119,7 @@
             // The key is passed as the string "42" with SelectIn, so the filter is a one-value
             // list on the header key.
             var filter = Assert.Single(new BelegTextHelper().ErstelleFilterFuerBelegTexte(42));
+            _output.WriteLine("Filter: " + filter.Filtertyp + " " + filter.Operator + " " + filter.Tabellenfeld + " = " + filter.Wert);
 
             Assert.Equal(Filtertyp.StringFiltertyp, filter.Filtertyp);
             Assert.Equal(Operator.SelectIn, filter.Operator);
